Clearing a category's items, or an item's categories within a tenant type, refreshes the cached lists of the other side from ids that may themselves come from an out-of-date cached list. A link missing from that list is deleted, yet its item or category keeps showing it. Each clear should refresh the lists for the links actually in the table when it runs, whatever the cache holds.

Both clear methods follow the same plan: collect the ids on the far side of the links, delete the links, then bump area versions when the delete touched at least one row. The weak step is the first. ClearItemsFromCategory takes its ids from GetItemsOfCategory and ClearCategoriesFromItem takes them from GetCategoryIdsOfItem, and both getters are cached reads. The delete, however, works on the table. So the set of rows removed and the set of areas invalidated come from two different sources, and nothing makes them agree.

Suppose category 7 has a cached item list of 11 and 12, while the table also links item 13. Today ItemIds is 11 and 12, the delete removes three rows, result is 3, and item 13 never has its ItemId area bumped. Its cached category list can go on naming category 7 after the link is gone. With the ids fetched from ItemInCategory just before the delete, ItemIds is 11, 12 and 13, and all three are covered. The other direction behaves alike: if item 11 is cached under a tenant type with category 7 only but the table also links it to category 8, category 8 is missed now and is included afterwards.

I could bump the area version first and then call the getter, which would force a fresh read. That would store a list that is about to become wrong, and would invalidate even when the delete removes nothing. Changing the getters to skip the cache would penalise every ordinary read for the sake of a rare clear. A direct query inside each clear method keeps the cost where the accuracy is needed: one extra select per clear when the list would otherwise have been served from cache.

The category query has to apply the same item and tenant conditions as the delete's subquery, including the join to Category; otherwise it would bump categories whose links survive. I also run the select and the delete through one dao in each method, so the two statements that must agree go through the same database object. A link inserted between them by another writer can still slip through. Closing that gap would need a transaction and a suitable isolation level, which is a larger decision than this one. One smaller consequence is that an id present only in the stale cached list is no longer bumped by the clear. That seems right, since no link of it is being deleted here.

A test should store a cached list, add a link directly in the table without touching the cache, run the clear, and check that the newly linked item or category returns a fresh list. For ClearCategoriesFromItem it should also hold a link under a second tenant type and confirm that this link stays and its category's area is not bumped. A clear that matches no rows should still leave the versions alone.

@@ -19,10 +19,16 @@
         public void ClearItemsFromCategory(long categoryId)
         {
             // Item ids are read before the delete because afterwards the links naming them are
-            // gone. Their ItemId areas are bumped only when at least one row was deleted.
-            var ItemIds = this.GetItemsOfCategory(categoryId);
+            // gone. They come from the table and not from the cached GetItemsOfCategory list, which
+            // may lack items that the delete unlinks. Their ItemId areas are bumped only when at
+            // least one row was deleted.
+            var dao = this.CreateDAO();
+            var itemIdsSql = Sql.Builder.Select("ItemId")
+                .From("ItemInCategory")
+                .Where("CategoryId = @0", categoryId);
+            var ItemIds = dao.Fetch<long>(itemIdsSql);
             var sql = Sql.Builder.Append("delete from ItemInCategory where CategoryId=@0", categoryId);
-            var result = this.CreateDAO().Execute(sql);
+            var result = dao.Execute(sql);
             if (result > 0)
             {
                 RealTimeCacheHelper.IncreaseAreaVersion("CategoryId", categoryId);
@@ -39,8 +45,15 @@
         public void ClearCategoriesFromItem(long itemId, string tenantTypeId)
         {
             // Category ids are collected first with the same tenant filter, so only the areas of
-            // categories that lose a link are bumped.
-            var categoryIds = this.GetCategoryIdsOfItem(itemId, tenantTypeId);
+            // categories that lose a link are bumped. They come from the table and not from the
+            // cached GetCategoryIdsOfItem list, which may lack categories that the delete unlinks.
+            var dao = this.CreateDAO();
+            var categoryIdsSql = Sql.Builder.Select("ItemInCategory.CategoryId")
+                .From("ItemInCategory")
+                .InnerJoin("Category").On("ItemInCategory.CategoryId = Category.Id")
+                .Where("ItemInCategory.ItemId = @0", itemId)
+                .Where("Category.TenantTypeId=@0", tenantTypeId);
+            var categoryIds = dao.Fetch<long>(categoryIdsSql);
             // The subquery limits deletion to links whose category has the given tenant type, so
             // the item's links under other tenant types survive.
             var sql = Sql.Builder.Append(@"delete from ItemInCategory
@@ -48,7 +61,7 @@
                                 select ItemInCategory.Id from ItemInCategory
                                     inner Join Category C on ItemInCategory.CategoryId = C.Id
                                         where ItemInCategory.ItemId=@0 and C.TenantTypeId=@1)", itemId, tenantTypeId);
-            var result = this.CreateDAO().Execute(sql);
+            var result = dao.Execute(sql);
             if (result > 0)
             {
                 RealTimeCacheHelper.IncreaseAreaVersion("ItemId", itemId);
